ExcelApplicationWindow keeps handing out the handle of its window after Excel has destroyed that window. Code that asks WindowHandle for a dialog's parent then gets a handle that is no window any more, or one the system has since given to an unrelated window. Once the destruction has been announced, WindowHandle should give IntPtr.Zero, meaning there is no window, even if a Destroyed handler fails. While the Destroyed handlers run it should still give the old handle, so they can tell which window is going away. The documentation should state this.

The class has two jobs: it is the parent of the add-in's dialogs, and it tells when Excel destroys the main window. The second job works on its own terms: SubclassProc sees WM_DESTROY and raises Destroyed. The first job ignores what the second has just learned. WindowHandle is a get-only auto-property, so its value is fixed at construction and nothing can change it when the message arrives. The object knows that the window is going away and still offers it as a parent.

Take a main window with handle 0x000A0B2C. Before the destruction WindowHandle gives 0x000A0B2C, which is right. Then WM_DESTROY comes in, msg is 0x0002, the comparison holds and Destroyed is raised. Under the present lines WindowHandle still gives 0x000A0B2C a second later, and for as long as anyone keeps the object. Under the new lines it gives 0x000A0B2C up to and including the last handler, and IntPtr.Zero from then on. For any other message, say 0x0005, the branch is not entered and the handle stays as it is in both cases.

A stale handle is worse than none. An owner handle that no longer names a window probably makes showing the dialog fail, and window handles are reused, so the same number can later belong to some other window and the dialog would attach itself there. Zero is the customary way to say that there is no owner, and a dialog without an owner can still be shown. I therefore choose zero over throwing from the property: a getter that starts to throw in the short time between two main windows would punish code that only wants to show a message.

The order inside the notification matters. I could clear the handle first and raise the event afterwards, which looks tidier, but a handler that reads WindowHandle from the sender to find out which window is leaving gets the real value today and would suddenly get zero. During WM_DESTROY the window still exists, so the old value is not yet wrong at that point. Clearing it after the handlers keeps the event as it is and only changes what happens later.

That order brings one risk: a handler that throws would skip the clearing. I put the event in a try block and the assignment in its finally, so the exception still travels the way it does now and the handle is given up on its way out. I do not catch anything, since swallowing a handler's failure would be a different decision. With no subscriber at all, the null-conditional call does nothing and the handle is still cleared, which is the case where nobody else would react. As this is now more than a single call, it gets a small private method of its own, and SubclassProc keeps to recognising the message and returning 0.

On the property I only need a private setter. It stays publicly readable with the same name and type, so it goes on satisfying the interface. ApplicationClient reads the handle right after construction and wraps it for its dialog client; it gets the same value as before. That wrapper holds its own copy of the number, so it does not follow the change, and the owner still has to attach to the new window in its Destroyed handler.

I leave Dispose alone. Disposing says that the owner has stopped watching, not that the window is gone, and clearing the handle there would take a perhaps valid parent away. If a handler disposes the object during the event, the assignment still runs afterwards, because it touches only the property. What a reader could get wrong is the handle after disposal, so the remarks on WindowHandle say that a later destruction no longer changes it. The class summary and the event get a sentence each about the new rule.

A test should create a plain window, wrap it, and destroy it. It should pin that the handle equals the window's before the destruction, that a Destroyed handler still reads that value, and that it is IntPtr.Zero afterwards. A second case without any handler should end in zero too. A handler that throws is better checked by calling the notification directly, since how an exception crosses the native window procedure still has to be checked.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The main window of the Excel application: the parent of the add-in's dialogs. It watches
     /// the window and tells when Excel destroys it (Excel recreates its main window, for example
-    /// when the last workbook closes), so that the owner can attach to the new one.
+    /// when the last workbook closes), so that the owner can attach to the new one. Once the
+    /// window is destroyed its handle is given up: a dialog that asks for its parent then gets
+    /// none, instead of a window that does not exist any more.
     /// </summary>
     public sealed class ExcelApplicationWindow : IWindowInfoProvider, IDisposable
     {
@@ -41,12 +43,19 @@
         }
 
         /// <summary>
-        /// Occurs when the window is destroyed.
+        /// Occurs when the window is destroyed. While the handlers run, <see cref="WindowHandle"/>
+        /// still gives the window that goes away; after the last one it gives
+        /// <see cref="IntPtr.Zero"/>.
         /// </summary>
         public event EventHandler Destroyed;
 
         /// <inheritdoc />
-        public IntPtr WindowHandle { get; }
+        /// <remarks>
+        /// The handle is <see cref="IntPtr.Zero"/> when there is no window: Excel had none from the
+        /// start, or it has destroyed the window since. After <see cref="Dispose"/> the window is no
+        /// longer watched, so that a later destruction does not change the handle.
+        /// </remarks>
+        public IntPtr WindowHandle { get; private set; }
 
         /// <inheritdoc />
         public void Dispose()
@@ -64,10 +73,27 @@
         {
             if (msg.ToInt32() == WM_DESTROY)
             {
-                this.Destroyed?.Invoke(this, EventArgs.Empty);
+                this.OnWindowDestroyed();
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells the handlers that the window goes away, and gives up its handle after them.
+        /// </summary>
+        private void OnWindowDestroyed()
+        {
+            try
+            {
+                this.Destroyed?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The system may give the same handle to another window later, so it must not be
+                // handed out any more, not even when one of the handlers fails.
+                this.WindowHandle = IntPtr.Zero;
+            }
+        }
     }
 }
